The tower manager can only ever add towers. Once a tower is created for a grid id it stays in the manager's table for the rest of the session. Nothing can look it up, take it away or clear the table. Creating a tower again for the same id throws, so a level cannot be rebuilt or restarted cleanly, and a single tower cannot be sold or replaced.

The manager should let callers:
- fetch the tower for a grid id,
- remove one tower, destroying its scene object,
- clear all towers at once,
- see how many towers it holds.

Everything that works today must keep behaving the same.

Today the manager keeps towers in `m_DicTower`, a dictionary from grid id to `TowerBase`. `InitTower` creates a new GameObject named "tower" under the gameplay root entity and adds a `TowerBase` component. It positions the object, overwrites `m_DiePositionY` with the tower's y, and calls `m_DicTower.Add(id, tower)`. The only other reader of the dictionary is `RegistGridInfo`, which forwards grid info when the id is present and the cell type is `Shoot`. Nothing ever removes an entry, so the table only grows. As the existing comment notes, a second `InitTower` with the same id throws on `Add` after the GameObject already exists. A restart or a tower swap therefore hits that exception and leaves an orphaned object in the scene.

I want three entry points plus a count: a lookup by id, a single removal, and a full clear. I considered making `InitTower` silently replace an existing tower instead. That would change an exception callers may rely on today, and it would hide mistakes where two cells share an id. Keeping `InitTower` strict and offering an explicit removal keeps current behaviour intact. Anyone who wants replacement calls `RemoveTower(id)` first, and I update the comment in `InitTower` to say so.

`GetTower` uses `TryGetValue` and returns null for an unknown id. It does not throw, which matches how `RegistGridInfo` already treats missing ids as a normal case. `RemoveTower` returns a bool so a caller can tell whether anything was there. It removes the entry before destroying the object, so the table never points at a tower that is being torn down.

Destruction goes through `GameObject.Destroy(tower.gameObject)`. I name it through `GameObject` rather than bare `Object` so there is no doubt which `Object` is meant. The whole GameObject has to go, not just the component, because `InitTower` created the object solely to host the tower.

There is one Unity-specific edge case. If something else already destroyed the tower's object, the stored reference compares equal to null under Unity's overloaded equality. Touching `.gameObject` on it would then throw. Both `RemoveTower` and `ClearTowers` check `tower != null` before destroying, but still drop the dictionary entry, so a stale entry can always be cleaned out. `ClearTowers` destroys every value and then calls `m_DicTower.Clear()` once after the loop, so it never mutates the dictionary while enumerating it.

I deliberately leave `m_DiePositionY` alone in all the new paths. It has a public setter, and some other code probably sets or reads it in ways unrelated to which towers exist. Recomputing it from the remaining towers would invent a rule the current code does not state. After removing the last-created tower, `DiePositionY` still holds that tower's y until someone sets it or another `InitTower` runs. The price and power rates, the handler subscriptions and `Init` are untouched, so `TowerBase` reading `PowerRate` and `GameplayMgr` calling `Init` behave exactly as before. I also extend the header comment so it no longer describes the class as only creating towers.

Here is an example. Towers exist for ids 3 and 7, and a caller wants a fresh tower at id 3. Today `InitTower(3, pos)` builds a second GameObject and then throws on `Add`, leaving two "tower" objects for one cell. With the change, `RemoveTower(3)` returns true, destroys the first object and drops the entry. `InitTower(3, pos)` then succeeds, and `TowerCount` goes from 2 to 1 and back to 2. A second example: `RemoveTower(5)` on an unknown id returns false and destroys nothing. After `ClearTowers()`, `TowerCount` is 0 and `RegistGridInfo(7, GridType.Shoot, info)` is ignored, just like for any id without a tower.

A test should pin down several things. `GetTower` returns the same instance `InitTower` stored, and null for unknown ids. `RemoveTower` returns true once and false on a repeat call. `InitTower` on a removed id no longer throws, while a true duplicate still does. `ClearTowers` empties the table even when one tower's object was destroyed beforehand. Finally, `DiePositionY` keeps its value across removal and clearing.

@@ -1,5 +1,6 @@
 /*
- * Creates tower objects keyed by grid id and passes them the grid info of Shoot cells. It also
+ * Creates tower objects keyed by grid id and passes them the grid info of Shoot cells. Towers can
+ * be looked up, removed one by one or cleared together, which destroys their GameObjects. It also
  * turns two shop upgrade values into price and power multipliers, which are recomputed whenever a
  * handler reports a change. Init must run before the rates are read, since both start at 0.
  */
@@ -43,6 +44,11 @@
             set { m_DiePositionY = value; }
         }
 
+        public int TowerCount
+        {
+            get { return m_DicTower.Count; }
+        }
+
         public void Init()
         {
             m_TowerPriceHandler = GameData.data.GetShopHandlerByKey(ShopSpecialType.discount.GetEnumName());
@@ -75,9 +81,36 @@
             obj.transform.parent = GameplayMgr.S.trsRootEntity;
             obj.transform.position = pos;
             // Each new tower overwrites DiePositionY with its own y. A duplicate id throws on Add
-            // after the GameObject has already been created.
+            // after the GameObject has already been created; call RemoveTower first to replace one.
             m_DiePositionY = pos.y;
             m_DicTower.Add(id, tower);
+        }
+
+        public TowerBase GetTower(int id)
+        {
+            TowerBase tower;
+            if (m_DicTower.TryGetValue(id, out tower))
+            {
+                return tower;
+            }
+            return null;
+        }
+
+        public bool RemoveTower(int id)
+        {
+            // DiePositionY is left as it is; only the tower and its GameObject go away.
+            TowerBase tower;
+            if (!m_DicTower.TryGetValue(id, out tower))
+            {
+                return false;
+            }
+
+            m_DicTower.Remove(id);
+            if (tower != null)
+            {
+                GameObject.Destroy(tower.gameObject);
+            }
+            return true;
         }
 
         public void RegistGridInfo(int gridId,GridType type,GridInfo info)
@@ -88,6 +121,18 @@
                 m_DicTower[gridId].SetInfo(info);
             }
         }
+
+        public void ClearTowers()
+        {
+            foreach (var tower in m_DicTower.Values)
+            {
+                if (tower != null)
+                {
+                    GameObject.Destroy(tower.gameObject);
+                }
+            }
+            m_DicTower.Clear();
+        }
         
     }
 }
